When several boosts are active, nothing gives their combined battle setup. Every consumer has to pick out the battle setup boosts and add up mana, squad size and troop effects itself, and it fails on a stub that holds no setup data yet. We want one shared way to get the total extra mana, the total squad size boost and all global troop effects for a mixed list of boosts, ignoring other kinds and unfilled stubs. Refilling a boost with data that lists no troop effects must also stop keeping the old effects. Extra squads and banners stay per boost.

BattleSetupBoost describes exactly one boost. Its extraMana property reads straight from battleSetupBoostTO, and globalTroopEffects is a plain array filled by Populate. Anyone who wants the battle setup produced by several boosts together has to filter the list, add the numbers and join the arrays by hand. That knowledge belongs to this class, because it alone knows which of its members can be empty and when.

Two things make the hand-written loop easy to get wrong. Boosts are created through CreateStub and filled later, so a stub can sit in a list with battleSetupBoostTO still null, and reading extraMana on it throws a NullReferenceException. Then globalTroopEffects may be null even on a filled boost, since the array is only built when the data carries an id array. A loop that forgets either case works until the wrong boost turns up.

There is also a staleness problem that a total would spread further. Populate replaces battleSetupBoostTO at once, but touches globalTroopEffects only if the new id array is not null. Take a boost filled with extraMana 2 and two effect ids, then refilled with extraMana 4 and a null id array. Today it reports 4 mana together with the two effects of the previous setup. Any sum over it would mix two configurations, so I want this settled as part of the same work. Resetting the array to null before looking at the ids does it, and a boost filled for the first time with no ids still ends up with null, as it does now.

For the totals I choose static methods on this class that take a sequence of BaseBoost. The program builds battle setup boosts through the general boost factory when the data carries a battle setup, so callers probably hold mixed lists of the base type. Accepting that type saves them the cast and the filter. A private iterator does the picking in one place: it yields only boosts that are a BattleSetupBoost and already have their data, and both sums and the effect collection run over it.

I considered building a merged BattleSetupBoost instead. That would need an invented BattleSetupBoostTO and a base object behind it, and since a boost offers one optional extra squad and banner, merging would have to drop some of them. Separate totals avoid that false precision. Extra squads are not quantities to add up, so they remain something to read from each boost.

As an example, take a list with boost A (extraMana 2, effects e1 and e2), boost B (extraMana 3, null id array), an unfilled stub and a boost of another kind. A plain loop over the battle setup boosts today throws at the stub. With the new methods SumExtraMana gives 5 and CollectGlobalTroopEffects gives e1 and e2 in that order. An empty list gives 0 and an empty list of effects, never null. The same effect supplied by two boosts appears twice; I keep duplicates because each boost grants its own, and whether effects stack is for the battle code to decide.

Adding the squad size boosts assumes they are meant to accumulate plainly. The value is an int next to extra mana, so that is probably right, but it should be checked against how battles apply it. The existing comment about a null id array becomes false and has to say the new rule, and the field deserves a remark that it can be null.

Tests should pin down the mixed list above, the empty list, and the order of effects across two boosts. One more should refill a boost with a null id array and expect globalTroopEffects to be null, and another should refill it with a different id array and expect only the new effects in id order.

@@ -2,15 +2,20 @@
  * Boost variant whose settings come from a BattleSetupBoostTO: extra mana, a squad size boost, an
  * optional extra squad and banner, and a list of troop effects. It is created as a stub; Populate
  * then runs the base population and, if the base data holds a BattleSetupBoostTO, stores it and
- * resolves the effect ids through the shared GameConfig.
+ * resolves the effect ids through the shared GameConfig. The static Sum and Collect methods give
+ * the combined battle setup of a list of boosts.
  */
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
 	public class BattleSetupBoost : BaseBoost
 	{
 		public BattleSetupBoostTO battleSetupBoostTO;
 
+		// Null as long as the current setup data lists no troop effects.
 		public EffectTemplate[] globalTroopEffects;
+
 		public int extraMana
 		{
 			get { return this.battleSetupBoostTO.extraMana; }
@@ -43,6 +48,41 @@
 			return new BattleSetupBoost(root, _base);
 		}
 
+		// Boosts of other kinds and stubs without setup data add nothing to the totals below.
+		public static int SumExtraMana(IEnumerable<BaseBoost> boosts)
+		{
+			int sum = 0;
+			foreach(BattleSetupBoost setup in PopulatedSetups(boosts)) sum += setup.extraMana;
+			return sum;
+		}
+
+		public static int SumAllSquadsSizeBoost(IEnumerable<BaseBoost> boosts)
+		{
+			int sum = 0;
+			foreach(BattleSetupBoost setup in PopulatedSetups(boosts)) sum += setup.allSquadsSizeBoost;
+			return sum;
+		}
+
+		// Keeps the order of the boosts and of their effects; an effect given twice is listed twice.
+		public static List<EffectTemplate> CollectGlobalTroopEffects(IEnumerable<BaseBoost> boosts)
+		{
+			List<EffectTemplate> effects = new List<EffectTemplate>();
+			foreach(BattleSetupBoost setup in PopulatedSetups(boosts))
+			{
+				if(setup.globalTroopEffects != null) effects.AddRange(setup.globalTroopEffects);
+			}
+			return effects;
+		}
+
+		private static IEnumerable<BattleSetupBoost> PopulatedSetups(IEnumerable<BaseBoost> boosts)
+		{
+			foreach(BaseBoost boost in boosts)
+			{
+				BattleSetupBoost setup = boost as BattleSetupBoost;
+				if(setup != null && setup.battleSetupBoostTO != null) yield return setup;
+			}
+		}
+
 		public override void Populate(BaseBoostTO _base)
 		{
 			base.Populate(_base);
@@ -51,12 +91,13 @@
 		public void Populate(BattleSetupBoostTO battleSetupBoostTO)
 		{
 			this.battleSetupBoostTO = battleSetupBoostTO;
+			// Effects of an earlier setup must not outlive it, so a null id array gives null.
+			this.globalTroopEffects = null;
 			string[] globalTroopEffects_array = battleSetupBoostTO.globalTroopEffects;
 			if(globalTroopEffects_array != null)
 			{
 				int globalTroopEffects_count = globalTroopEffects_array.Length;
-				// The resolved array has the same length and order as the id array; a null id
-				// array leaves globalTroopEffects as it was.
+				// The resolved array has the same length and order as the id array.
 				this.globalTroopEffects = new EffectTemplate[globalTroopEffects_count];
 				for(int globalTroopEffects_index = 0; globalTroopEffects_index < globalTroopEffects_count; globalTroopEffects_index++)
 				{
